Date and numeric range values always have two ends. There is no way to say that a range has only a start or only an end, such as "from 18" or "until March 2012". The unused end falls back to its default and is shown as if it were real data: "18 ... 0", or a date in the year 1.

Let either end of both range kinds be marked as open. An open end should not appear in the HTML or have its value stored in the XML, and the openness must survive a save and load. Ranges not marked this way must render and serialize exactly as today.

Both range variants hold their ends as plain value types: DateTime for one, decimal for the other. Each end is an XML attribute, "from" or "to", and ToHtml puts both into the format "{0} ... {1}". Nothing in either class can express that an end does not exist. If a caller sets only one end, the other still has a value, namely the default of its type, and that value goes through to the display and to the stored XML.

The numeric case shows it most simply. With Lower set to 18 and Upper left alone, the present ToHtml returns "18 ... 0". That is worse than a missing figure, because it reads as a range running backwards. The stored form carries the same false statement, since "to" is written with the value 0.

The date case is just as misleading. With Lower at 15 March 2012 and Upper untouched, the output under the invariant culture is "03/15/2012 00:00:00 ... 01/01/0001 00:00:00". A reader may guess that year 1 stands for nothing, but the data does not say so, and any code that reads the range back has to make the same guess.

The quickest idea is to treat a default value as open. I reject it because zero is a perfectly good numeric bound. A range from 0 to 5 renders today as "0 ... 5" and has to keep doing so; under that rule it would turn into "... 5". The rule would also silently reinterpret values that are already stored. Openness has to be something the author of the value states.

Nullable ends would be the natural model in plain C#, but they fit badly here. XmlSerializer does not accept a nullable value type as an XML attribute, so "from" and "to" would have to become elements or go through string stand-ins. Changing the types of Lower and Upper would also break any code that reads them as DateTime or decimal. I want neither a new stored shape for existing ranges nor a source break.

XmlSerializer also knows the convention of a companion boolean whose name ends in Specified. Its trouble is the starting value. If it starts as false, code that sets Lower and Upper today and knows nothing about the companion stops getting its attributes written. If it starts as true, an absent attribute does not turn it off on load, so an open end would come back closed. Tying it to the setter helps partly, but a range with an untouched end would then serialize differently from today.

So I go for an explicit flag per end, OpenLower and OpenUpper, on both range classes. They start as false, which means closed, and closed is exactly the present behaviour. They are stored as the attributes "openFrom" and "openTo", next to the "from" and "to" names already in use. With a DefaultValue of false the serializer leaves them out unless they are set, so the XML of an ordinary range gains nothing. That attribute lives in System.ComponentModel, hence the extra using.

An open end should not keep a meaningless value in the XML either. For that I use the serializer's ShouldSerialize convention: a public parameterless method named after the property, returning a bool. ShouldSerializeLower returns the negation of OpenLower, and ShouldSerializeUpper does the same for the other end. They must be public for XmlSerializer to find them, which makes the class surface slightly noisier, and I note their purpose in a comment so that nobody takes them for dead code.

Loading works without special handling. A range written with openTo="true" and no "to" attribute comes back with OpenUpper true and Upper at its default, which ToHtml no longer looks at. A document without any of the new attributes loads as it does now, with both flags false. If a document lacks "to" and carries no flag, it still renders the default value; I leave that alone on purpose, because changing the meaning of existing data goes beyond what is wanted.

One consequence deserves a plain comment: a value placed in Lower while OpenLower is true is dropped on saving. The property itself still returns it in memory, and clearing the flag before saving brings it back into both the display and the XML. I do not reset the value when the flag is set, because then the order in which a caller assigns the two properties would matter.

For the display I keep the existing separator and simply omit the missing side. The numeric example becomes "18 ...", the date example becomes "03/15/2012 00:00:00 ...", and a range with only an upper end of 5 becomes "... 5". Symbols such as a greater-or-equal sign would be shorter, but they would bring a second notation next to the three dots. With both ends open the result is just "...", which says little but is true to the data and avoids an exception in a rendering method.

The four cases are the same for dates and numbers, so I put them into one private static method on the base class, which the nested variants can call directly. It takes the ends as object. That costs nothing new, since string.Format already boxes both values, and the default formatting under the current culture stays the same. The closed case uses the very same format string, so "1 ... 5" remains "1 ... 5". The comment about default ToString formatting moves to that method, where it applies to both kinds.

Tests should pin the unchanged side first. A numeric range from 1 to 5 gives "1 ... 5", a range from 0 to 5 gives "0 ... 5", and the XML of a closed range has "from" and "to" and neither of the new attributes. After that come the open cases: start only, end only and both open, for each of the two classes, with the culture fixed for the date strings so the expected text does not depend on the machine.

The round trip matters most, because it relies on serializer conventions that the compiler does not check. A misspelt ShouldSerialize method would compile and simply be ignored. I would serialize an open-ended range through the base type, assert that the closed end's attribute is present and the open end's is absent, load it again and compare both the flag and the ToHtml result. Code elsewhere that reads Lower or Upper directly, for searching perhaps, probably has to consult the flags before it treats open ranges correctly; that still has to be checked, but no such code is affected until somebody sets a flag.

@@ -3,10 +3,12 @@
  * variants, each of which renders its value as an HTML snippet through ToHtml. The XmlInclude list
  * on the base lets XmlSerializer write and read any of these variants wherever the base type is
  * declared. Meaning is written as an XML attribute and Label as an element. The geometry variant
- * keeps a parsed Geometry object and serializes only its string form.
+ * keeps a parsed Geometry object and serializes only its string form. The two range variants can
+ * be marked open at either end; an open end is neither rendered nor has its value written to XML.
  */
 using DORRATRO.GeoLib;
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -33,6 +35,28 @@
 		public FieldMeaning Meaning { get; set; }
 		public string Label { get; set; }
 		public abstract string ToHtml();
+
+		/// <summary>
+		/// Renders the range variants below. An open end is left out, so a numeric range reads
+		/// "1 ... 5", "1 ...", "... 5" or, with both ends open, just "...".
+		/// </summary>
+		private static string RangeToHtml(object lower, bool openLower, object upper, bool openUpper)
+		{
+			// Ends that are present are formatted with their default ToString.
+			if (openLower && openUpper)
+			{
+				return "...";
+			}
+			if (openLower)
+			{
+				return string.Format("... {0}", upper);
+			}
+			if (openUpper)
+			{
+				return string.Format("{0} ...", lower);
+			}
+			return string.Format("{0} ... {1}", lower, upper);
+		}
 
 
 		/// <summary>
@@ -132,13 +156,41 @@
 		{
 			[XmlAttribute("from")]
 			public DateTime Lower { get; set; }
+
+			/// <summary>
+			/// True when the range has no start. Lower is then neither rendered nor written to XML.
+			/// </summary>
+			[XmlAttribute("openFrom"), DefaultValue(false)]
+			public bool OpenLower { get; set; }
+
+			/// <summary>
+			/// Called by XmlSerializer to decide whether the "from" attribute is written.
+			/// </summary>
+			public bool ShouldSerializeLower()
+			{
+				return !this.OpenLower;
+			}
+
 			[XmlAttribute("to")]
 			public DateTime Upper { get; set; }
-			public override string ToHtml()
-			{
-				// Both ends are formatted with their default ToString, giving for example "1 ...
-				// 5" for a numeric range.
-				return string.Format("{0} ... {1}", Lower, Upper);
+
+			/// <summary>
+			/// True when the range has no end. Upper is then neither rendered nor written to XML.
+			/// </summary>
+			[XmlAttribute("openTo"), DefaultValue(false)]
+			public bool OpenUpper { get; set; }
+
+			/// <summary>
+			/// Called by XmlSerializer to decide whether the "to" attribute is written.
+			/// </summary>
+			public bool ShouldSerializeUpper()
+			{
+				return !this.OpenUpper;
+			}
+
+			public override string ToHtml()
+			{
+				return RangeToHtml(Lower, OpenLower, Upper, OpenUpper);
 			}
 		}
 
@@ -146,11 +198,43 @@
 		{
 			[XmlAttribute("from")]
 			public decimal Lower { get; set; }
+
+			/// <summary>
+			/// True when the range has no lower bound. Lower is then neither rendered nor written
+			/// to XML.
+			/// </summary>
+			[XmlAttribute("openFrom"), DefaultValue(false)]
+			public bool OpenLower { get; set; }
+
+			/// <summary>
+			/// Called by XmlSerializer to decide whether the "from" attribute is written.
+			/// </summary>
+			public bool ShouldSerializeLower()
+			{
+				return !this.OpenLower;
+			}
+
 			[XmlAttribute("to")]
 			public decimal Upper { get; set; }
-			public override string ToHtml()
-			{
-				return string.Format("{0} ... {1}", Lower, Upper);
+
+			/// <summary>
+			/// True when the range has no upper bound. Upper is then neither rendered nor written
+			/// to XML.
+			/// </summary>
+			[XmlAttribute("openTo"), DefaultValue(false)]
+			public bool OpenUpper { get; set; }
+
+			/// <summary>
+			/// Called by XmlSerializer to decide whether the "to" attribute is written.
+			/// </summary>
+			public bool ShouldSerializeUpper()
+			{
+				return !this.OpenUpper;
+			}
+
+			public override string ToHtml()
+			{
+				return RangeToHtml(Lower, OpenLower, Upper, OpenUpper);
 			}
 		}
 	}
